Copying a pivot cache field's discrete grouping goes wrong when the target already holds data. Outside debug builds, the group indices are appended after the old ones. Group item values are always appended, so indices resolve to stale items. Copied group items should replace whatever the target held, and a non-empty index target should be refused with an exception in every build, before it changes. Copies into empty targets must give the same result as now.

Both copy methods add the source's entries to whatever the target already holds. For the indices, `CopyFrom` says the target must be empty, but only `Debug.Assert(Count == 0)` enforces that, and it does so after `Capacity` has been set. In a release build the assert is compiled out and the loop simply appends. `CopyFromNoHistory` has no such condition at all: it sets `InnerList.Capacity` and adds clones behind the existing items.

Order matters in both collections, because an index is only meaningful as a position in the list of group items. Take a group item target holding X and a source holding A and B. Today the result is X, A, B, so index 1 resolves to A where the source has B. With the new lines the result is A, B. For the indices, a target of [5] and a source of [1, 0, 1] end up as [5, 1, 0, 1] in release, shifting every shared item by one. With the new lines that call throws `InvalidOperationException` and the target stays [5]. Setting a capacity below the current count is a further trap: a target of four items and a source of three probably fails there with an out-of-range error that says nothing about the real mistake.

I treat the two methods differently on purpose. The index copy already documents that its target must be empty, so I keep that contract and make it hold in every build, checking before `Capacity` is touched. Emptying the collection there instead would probably go through a call that records history, which this copy promises not to do. The group item copy promises nothing about an empty target, and it already works on `InnerList` directly, so clearing that list gives a true replacement without involving history. Refusing there as well would be harsher than needed.

Within the group item copy I make all the clones before clearing. If a `Clone` call throws, the target still has its old content. It also makes copying a list onto itself safe: clearing first would lose everything, while the present loop adds to the list it is enumerating. An empty source now leaves an empty target, and setting the capacity after the clear can never fall below the count. The cost is one temporary list per copy.

The model copies both collections from a base field's group. If those targets are fresh, nothing changes for that code; whether they always are still has to be checked, since a filled index target now throws in release. Tests should pin down copies into empty targets, a filled group item target being replaced in source order with clones rather than the source's own objects, a self-copy keeping its length, and a filled index target throwing with its content intact, for sources both shorter and longer than the target.

@@ -3,8 +3,8 @@
  * position to a group item index. The other holds the group item values. Both copy from a source
  * without recording history.
  */
+using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using CYMENEX.Office;
 using CYMENEX.Office.History;
 
@@ -12,12 +12,14 @@
 	public class PivotCacheDiscreteGroupingProperties : UndoableIntCollection, IDiscreteGroupingProperties {
 		public PivotCacheDiscreteGroupingProperties(IDocumentModelPart documentModel) : base(documentModel) { }
 		/// <summary>
-		/// Copies the source indices in order into a target that must already be empty, which the
-		/// assert checks in debug builds, without history or notifications.
+		/// Copies the source indices in order, without history or notifications, into a target that
+		/// must already be empty. Each position stands for a shared item, so a target that holds
+		/// indices is refused with an InvalidOperationException before anything in it changes.
 		/// </summary>
 		public void CopyFrom(PivotCacheDiscreteGroupingProperties source) {
+			if (Count != 0)
+				throw new InvalidOperationException("The target of a discrete grouping copy must be empty.");
 			Capacity = source.Count;
-			Debug.Assert(Count == 0);
 			foreach (int item in source)
 				this.AddWithoutHistoryAndNotifications(item);
 		}
@@ -38,13 +40,21 @@
 	}
 	public class PivotCacheGroupItems : UndoableCollection<IPivotCacheRecordValue> {
 		public PivotCacheGroupItems(IDocumentModelPart documentModel) : base(documentModel) { }
+		/// <summary>
+		/// Replaces the content with clones of the source items, in source order, without history or
+		/// notifications. Group item indices are positions in this list, so no item held before the
+		/// copy may stay in front of the copied ones.
+		/// </summary>
 		public void CopyFromNoHistory(PivotCacheGroupItems source) {
-			InnerList.Capacity = source.Count;
-			foreach (IPivotCacheRecordValue item in source) {
-				// The list takes the result of Clone, not the source item.
-				IPivotCacheRecordValue itemClone = item.Clone();
+			// All clones exist before the old items go, so a failing Clone leaves this list as it was
+			// and the source may be this list itself.
+			List<IPivotCacheRecordValue> clones = new List<IPivotCacheRecordValue>(source.Count);
+			foreach (IPivotCacheRecordValue item in source)
+				clones.Add(item.Clone());
+			InnerList.Clear();
+			InnerList.Capacity = clones.Count;
+			foreach (IPivotCacheRecordValue itemClone in clones)
 				this.AddWithoutHistoryAndNotifications(itemClone);
-			}
 		}
 		#region AddFromHistoryTransaction
 		public override IPivotCacheRecordValue DeserializeItem(IHistoryReader reader) {
